When this invoker fails, nothing reaches the Android log. A Java handle of the wrong class only raises an InvalidCastException, which callers may catch and swallow. A failed method lookup on the object's class surfaces as a bare JNI error that doesn't say which class was searched. Both failures should leave a log entry naming the handle or class involved. The exceptions callers see today must stay exactly as they are.

Two places in this invoker can fail at runtime. `Validate` checks the incoming handle against `java_class_ref`. On a mismatch it builds an InvalidCastException from the class name reported by `JNIEnv.GetClassNameFromInstance`. The interface method `ЃЃ0403Ѓ0403ЃЃ` resolves its method ID lazily with `JNIEnv.GetMethodID (class_ref, ...)` and caches it on the instance. In both cases the only record of the failure is the exception. The interface is registered to be wrapped by this invoker, so these constructors and calls run from runtime marshalling rather than from code the caller wrote. The exception often lands far from its cause, or is caught higher up without ever being written out. The method lookup is worse: whatever JNI throws when the method is missing says nothing about which concrete class `class_ref` pointed at. That is the detail needed to see which Java implementation lacks the method.

I want a log line at each failure point, written just before the existing exception propagates. I'll use `Android.Util.Log`, which sits in the same Mono.Android assembly the file already depends on. I call it fully qualified so no new using directive is needed. A private `log_tag` constant keeps the two messages under one tag. I considered wrapping or replacing the exceptions with richer ones. I'm rejecting that, because callers may already catch InvalidCastException by type, and the JNI error from `GetMethodID` should reach them unchanged. The lookup therefore goes inside a try/catch that logs and rethrows with `throw;`, which keeps the original exception and stack. A warning fits the rejected handle, since callers may treat that case as recoverable. An error fits the missing method, since that call cannot proceed.

In `Validate` I compute the class name once into a local and use it for both the log message and the exception. The exception text and its arguments stay identical. The only difference is that `GetClassNameFromInstance` now runs before the exception is constructed rather than inside the `string.Format` call. The cache logic in the method stays the same. A successful lookup still stores the ID, and later calls skip the try block entirely. The comment about caching stays true, and I extend it to mention the logging. Inside the catch I use the instance's `Handle`, which is still valid because the constructor already succeeded.

Take a handle to an object of some unrelated Java class. Today it throws "Unable to convert instance of type '<that class name>' to type 'ϕτχϋλϐγιγελυόωγ.χςςςςχχ'." and nothing is logged. After the change, the same exception is thrown with the same text. Before it, a warning under the invoker's tag gives the handle in hex, the same class name, and the expected type. Now take a valid instance whose class lacks `ЃЃ0403Ѓ0403ЃЃ ()V`. Today the first call throws from `GetMethodID` and leaves the cached ID at zero. After the change, that exception still propagates and the ID is still zero, so the next call retries and logs again. Each such log entry names the object's class and the exception's message.

A test should check three things. A wrong-class handle still yields InvalidCastException with unchanged text. A lookup failure rethrows the same exception type as before. A successful call logs nothing and still reuses the cached ID.

@@ -29,11 +29,18 @@
 			return global::Java.Lang.Object.GetObject<IΧςςςςχχ> (handle, transfer);
 		}
 
+		const string log_tag = "IΧςςςςχχInvoker";
+
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// Log before throwing: callers further up may catch the cast failure without reporting it.
+				string actual = JNIEnv.GetClassNameFromInstance (handle);
+				global::Android.Util.Log.Warn (log_tag, string.Format ("Rejecting handle 0x{0:x} of class '{1}'; expected '{2}'.",
+						handle.ToInt64 (), actual, "ϕτχϋλϐγιγελυόωγ.χςςςςχχ"));
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "ϕτχϋλϐγιγελυόωγ.χςςςςχχ"));
+						actual, "ϕτχϋλϐγιγελυόωγ.χςςςςχχ"));
+			}
 			return handle;
 		}
 
@@ -78,8 +85,16 @@
 		public unsafe void ЃЃ0403Ѓ0403ЃЃ ()
 		{
 			// The method ID is looked up on the first call and then cached for this instance.
-			if (id_ЃЃ0403Ѓ0403ЃЃ == IntPtr.Zero)
-				id_ЃЃ0403Ѓ0403ЃЃ = JNIEnv.GetMethodID (class_ref, "ЃЃ0403Ѓ0403ЃЃ", "()V");
+			// A failed lookup is logged with the object's class and rethrown unchanged.
+			if (id_ЃЃ0403Ѓ0403ЃЃ == IntPtr.Zero) {
+				try {
+					id_ЃЃ0403Ѓ0403ЃЃ = JNIEnv.GetMethodID (class_ref, "ЃЃ0403Ѓ0403ЃЃ", "()V");
+				} catch (Exception e) {
+					global::Android.Util.Log.Error (log_tag, string.Format ("Lookup of method 'ЃЃ0403Ѓ0403ЃЃ' ()V failed on class '{0}': {1}",
+							JNIEnv.GetClassNameFromInstance (Handle), e.Message));
+					throw;
+				}
+			}
 			JNIEnv.CallVoidMethod (Handle, id_ЃЃ0403Ѓ0403ЃЃ);
 		}
 
